The upgrade row's feedback pulse always grows to fixed sizes written into the code: the main element to 1.5 on a full pulse and 1.3 on a small one, and the per-second element to 1.3. Rows that sit in tighter layouts, or designers who want a subtler or stronger bounce, have to change code to adjust this. The pulse sizes should be adjustable per row from the Unity inspector. Rows that are never adjusted must keep exactly today's sizes, and nonsensical negative sizes should not be accepted.

Today `PlayScaleTween` has two branches. The full branch resets `tweenScale`, sets its `to` to (1.5, 1.5, 1.5) and plays it forward, then does the same to `perSecTweenScale` with (1.3, 1.3, 1.3). The small branch does this only for `tweenScale`, with (1.3, 1.3, 1.3). All three numbers are literals. The inline comment describes the same fixed values. Every row in the game therefore pulses identically, and tuning one row means changing code that every row shares.

The component already exposes its visual references (`tweenScale`, `perSecTweenScale`, the images and button) through `[SerializeField]`. The natural place for the pulse sizes is beside them, as serialized floats that can be set per instance in the inspector. I am adding three fields, one for each literal: the full-pulse size of the main tween, the per-second tween size, and the small-pulse size of the main tween. I group them under a `Header` and give each a `Tooltip`, both of which come from `UnityEngine`. Their initializers are 1.5, 1.3 and 1.3. When Unity deserializes an existing prefab or scene object that has no stored value for a new field, it keeps the field initializer. A row added at runtime through `AddComponent` gets the initializers too. So every existing row behaves exactly as before until someone changes a value.

I considered two other shapes. One keeps the literals and adds a multiplier parameter to `PlayScaleTween`. That forces callers to know the numbers, and it changes a signature that `SingleLevelController` calls both as `PlayScaleTween()` and as `PlayScaleTween(true)`. The other is a single "strength" float. That cannot express today's behaviour, where the full pulse takes the main tween to 1.5 but the per-second tween to 1.3. Three separate fields map directly onto the three literals and leave the signature alone, so both existing calls compile and do the same thing.

The reset, set and play sequence appears three times. Since I am touching all three anyway, I am moving it into one private helper that takes the tween and the target size and builds a uniform `Vector3` from that size. The branches then shrink to one or two calls each. The ordering is unchanged: in the full branch the main tween still starts before the per-second tween, and the small branch still leaves `perSecTweenScale` alone. The helper does only what the old lines did, so a missing tween fails the same way it does today, and I am not adding guards the old code did not have.

For invalid input, a negative size would mirror the element through the tween, which no one intends for a feedback bounce. I add an `OnValidate` that clamps each of the three fields to zero or more with `Mathf.Max`. This runs in the editor when a value changes, so a designer typing -1 sees it snap back to 0. Zero is allowed because it is a legal, if odd, tween target. I do not impose an upper limit, because a large bounce may be wanted on some rows.

Two examples. Under the present code, `PlayScaleTween()` sets `tweenScale.to` to (1.5, 1.5, 1.5) and `perSecTweenScale.to` to (1.3, 1.3, 1.3). Under the new code with untouched defaults, the same call produces the same two vectors, and `PlayScaleTween(true)` still gives `tweenScale.to` of (1.3, 1.3, 1.3). If a designer sets the full-pulse field to 1.2 on one row, that row's full call now sets `tweenScale.to` to (1.2, 1.2, 1.2). Its per-second tween still goes to 1.3, and other rows are unaffected.

The inline comment quotes the literal numbers and would become false, so I am rewriting it along with the header comment. The inline comment now names the fields instead of the numbers, and the header comment now says the pulse sizes come from the inspector. `SetValue` and the colour logic are unrelated to this feature and stay as they are.

A test should pin down three things. A freshly added component yields `to` vectors of 1.5 and 1.3 on a full call and 1.3 on a small call. Changing a field changes only the tween it belongs to. A small call still never touches `perSecTweenScale`. An editor test can also check that a negative value entered in the inspector is clamped to 0.

@@ -1,7 +1,7 @@
 /*
  * Drives one zombie upgrade row. SetValue shows the cost text and switches the button, arrow and
  * background between an affordable look and an unaffordable look. PlayScaleTween starts scale
- * tweens as feedback.
+ * tweens as feedback, growing them to sizes that can be tuned per row in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,13 @@
     [SerializeField] private TweenScale perSecTweenScale;
     [SerializeField] private Image upgradeArrow;
     [SerializeField] private Image backgroundButton;
+    [Header("Feedback pulse sizes")]
+    [Tooltip("Scale the main tween grows to on a full PlayScaleTween call.")]
+    [SerializeField] private float fullPulseScale = 1.5f;
+    [Tooltip("Scale the per-second tween grows to on a full PlayScaleTween call.")]
+    [SerializeField] private float perSecPulseScale = 1.3f;
+    [Tooltip("Scale the main tween grows to on a small PlayScaleTween call.")]
+    [SerializeField] private float smallPulseScale = 1.3f;
     Color red = new Color(0.66f, 0f, 0f, 1);
     /// <summary>
     /// Despite its name, every channel here is 1, so this colour is plain white and leaves the
@@ -24,6 +31,14 @@
     /// </summary>
     Color yellow = new Color(255f / 255f, 255f / 255f, 255f / 255f, 1);
     Color dark = new Color(0.5f, 0.5f, 0.5f, 1);
+
+    private void OnValidate()
+    {
+        // A negative target would mirror the element, so keep every pulse size at zero or above.
+        fullPulseScale = Mathf.Max(0f, fullPulseScale);
+        perSecPulseScale = Mathf.Max(0f, perSecPulseScale);
+        smallPulseScale = Mathf.Max(0f, smallPulseScale);
+    }
 
     public void SetValue(bool canAfford, string cost)
     {
@@ -60,23 +75,23 @@
 
     public void PlayScaleTween(bool small = false)
     {
-        // The full version scales the main tween to 1.5 and also scales the per-second tween to
-        // 1.3. The small version touches only the main tween, at 1.3.
+        // The full version scales the main tween to fullPulseScale and also scales the per-second
+        // tween to perSecPulseScale. The small version touches only the main tween, at smallPulseScale.
         if(small == false)
         {
-            tweenScale.ResetToBeginning();
-            tweenScale.to = new Vector3(1.5f, 1.5f, 1.5f);
-            tweenScale.PlayForward();
-
-            perSecTweenScale.ResetToBeginning();
-            perSecTweenScale.to = new Vector3(1.3f, 1.3f, 1.3f);
-            perSecTweenScale.PlayForward();
+            PlayPulse(tweenScale, fullPulseScale);
+            PlayPulse(perSecTweenScale, perSecPulseScale);
         }
         else
         {
-            tweenScale.ResetToBeginning();
-            tweenScale.to = new Vector3(1.3f, 1.3f, 1.3f);
-            tweenScale.PlayForward();
+            PlayPulse(tweenScale, smallPulseScale);
         }
     }
+
+    private void PlayPulse(TweenScale tween, float scale)
+    {
+        tween.ResetToBeginning();
+        tween.to = new Vector3(scale, scale, scale);
+        tween.PlayForward();
+    }
 }
